Copying drawing settings from one object to another is only possible for line and fill together. Code that has just line settings, or just fill settings, must still pass four property arguments and fill the other half with nulls, which hides what the call means. The routine is also one long method in which the two halves, the flag checks and the image handling run into each other. Please make it possible to copy the chosen line settings alone or the chosen fill settings alone. Existing calls that pass both pairs must keep giving exactly the results they give now.

ApplyDrawingProps takes a set of flags, a source line and fill pair and a destination line and fill pair. Inside, it is really two routines placed one after the other. The first block runs when both line arguments are non-null and are not the same instance, and the second does the same for the fill arguments. The comment between them even says that either may apply alone, yet the signature offers no way to ask for only one.

The consequence for a caller is that copying just a line setting means writing a call with null for both the source and the destination fill. That works, because the null test skips the second block, but a reader has to know that the nulls are a deliberate opt-out and not a mistake. With four arguments in source-line, source-fill, destination-line, destination-fill order, it is also easy to put a null in the wrong slot. The block then silently does nothing, since a single null on either side is enough to skip it.

The second cost is readability. Every flag is tested with a two-line comparison that names the same enum member twice, and there are eight such tests. A slip in one of the two names would compile without complaint and would test the wrong thing. The image handling sits in the middle of the fill block with a condition so roundabout that its comment has to begin by explaining what the condition reduces to.

I want two public entry points, ApplyLineProps and ApplyFillProps, each taking the flags, one source and one destination. ApplyDrawingProps stays with its present signature and becomes a call to the first followed by a call to the second. The order of work is therefore the same as now, line first and fill second, and each half keeps its own null and same-instance test.

The other route I consider is overloads of ApplyDrawingProps itself, one with two line arguments and one with two fill arguments. I decide against it because a call with null arguments could then be ambiguous between the two, and because the name would no longer say which half is touched. Separate names fit the constants ApplyAllLineProps and ApplyAllFillProps, which already divide the flags along the same border.

I also weigh leaving the big method as it is and adding two thin wrappers that call it with nulls. That would give callers the convenience, but it would build the new methods on the very trick they are meant to replace, and the long body would stay as it is. Splitting the body at the border that is already there costs little, since the guards and most assignments can stay where they stand.

The flags still arrive as one combined value, so I have to settle what happens when the line method receives a fill flag. The sensible answer is that it ignores it, because ApplyDrawingProps passes its whole value to both halves and relies on each one picking out its own members. I state this in the summaries, so that passing ApplyAllProps to either method is understood to be legitimate and to mean everything that half knows about.

For the flag tests I add a small private helper, Includes, that returns whether all bits of one flag are set in the value. It keeps the exact comparison used now, masking and then comparing with the flag, and does not loosen it to a test for non-zero. The two would differ only if a member carried more than one bit, but there is no reason to depend on that. Enum.HasFlag would also do the job, though the plain masked comparison is already the convention here and demands nothing of the target framework.

The image step moves into a private helper, CopyFillImage. The present condition reads: the source image is null, or the source image is non-null and is not the destination's instance. The non-null part in the second half is redundant, because the second half is only reached when the first is false. So it can be written as source null or different instance, with no change in any case. With source image A and destination image B, both forms dispose B and then assign a clone of A. With A on both sides, both forms skip the disposal and the destination receives a clone. With no source image, both forms call DisposeImage and assign nothing.

I keep the order of disposal and cloning as it is. Cloning first would keep the destination's image if the clone failed, but that is a different behaviour from today's and has nothing to do with offering the halves separately. It deserves its own decision.

As a worked example, take a source line that is red with width 3, a destination line that is blue with width 1, and the flags ApplyLineColor and ApplyFillStyle together. Today the color test succeeds and the destination turns red, the width test fails and the width stays 1, and then the fill block copies FillStyle but leaves FillColor alone. Afterwards ApplyDrawingProps gives the same four outcomes through the two calls. If the caller has only the lines, it now needs null in two positions; afterwards ApplyLineProps with the same flags and just the two lines turns the destination red, keeps width 1 and passes over the fill flag.

ApplyAllProps currently spells out all eight members again, although its own summary says that it equals the line combination joined with the fill combination. Once the two halves are real operations, I prefer the constant to be defined that way too. A later member added to one of the halves then reaches the full set without a third list to remember. It remains a compile-time constant with the same value, so code that uses it is not affected.

As for callers, BMeshObject calls ApplyDrawingProps with both pairs, and the drawing tests do so with a line color flag joined to a fill style flag. Neither needs to change, because the name, the parameter order and the void return all stay. There are probably places that would read better with one of the narrower methods, but converting them can wait and is not needed for this to be useful. The opening comment of the source also speaks only of property pairs, so I adjust it to say that the settings can be copied together or each alone.

A test should pin down that ApplyLineProps with a single flag changes that setting and no other, and that ApplyFillProps does the same on its side. It should check that a fill flag given to the line method, and a line flag given to the fill method, leave the destination untouched. Passing null on one side, or the same instance on both, should do nothing and throw nothing. For images I would cover the three cases above, asserting in the shared case that the source image remains usable and that the destination ends with a different instance. Last, ApplyAllProps should equal the two halves joined, and a combined call should match two separate calls on fresh destinations.

@@ -1,6 +1,6 @@
 /*
  * Shared drawing helpers: lighten a color, compute the bounds of points, and copy chosen line and
- * fill settings between property pairs. Priority limits, flag combinations, a process-wide text
+ * fill settings, together or each alone. Priority limits, flag combinations, a process-wide text
  * variable list and a highlight color sit alongside.
  */
 using System.Drawing;
@@ -102,28 +102,34 @@
       LineProperties srcLineProps, FillProperties srcFillProps,
       LineProperties dstLineProps, FillProperties dstFillProps)
     {
+      ApplyLineProps(flags, srcLineProps, dstLineProps);
+      ApplyFillProps(flags, srcFillProps, dstFillProps);
+    }
+
+    /// <summary>
+    /// Applies any combination of line properties from one object to
+    /// another. Flags for fill properties are ignored, so a combined
+    /// value such as ApplyAllProps may be passed as it is.
+    /// </summary>
+    /// <param name="flags">The settings to copy.</param>
+    /// <param name="srcLineProps">The line properties to read from.</param>
+    /// <param name="dstLineProps">The line properties to change.</param>
+    public static void ApplyLineProps(
+      ApplyDrawingPropsFlags flags,
+      LineProperties srcLineProps, LineProperties dstLineProps)
+    {
       // Skipped when either side is null or both are the same instance; each flag copies its
       // setting independently.
       if (srcLineProps != null && dstLineProps != null &&
         !System.Object.ReferenceEquals(srcLineProps, dstLineProps))
       {
-        if ((flags & ApplyDrawingPropsFlags.ApplyLineColor) ==
-          ApplyDrawingPropsFlags.ApplyLineColor)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyLineColor))
           dstLineProps.LineColor = srcLineProps.LineColor;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyLineWidth) ==
-          ApplyDrawingPropsFlags.ApplyLineWidth)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyLineWidth))
           dstLineProps.Width = srcLineProps.Width;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyLinePenStyle) ==
-          ApplyDrawingPropsFlags.ApplyLinePenStyle)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyLinePenStyle))
           dstLineProps.PenStyle = srcLineProps.PenStyle;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyLineOther) ==
-          ApplyDrawingPropsFlags.ApplyLineOther)
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyLineOther))
         {
           dstLineProps.LineStyle = srcLineProps.LineStyle;
           // A null source fill disposes and clears the destination's. Otherwise the source is
@@ -148,43 +154,36 @@
           }
         }
       }
-      // Runs independently of the line section, so either may apply alone.
+    }
+
+    /// <summary>
+    /// Applies any combination of fill properties from one object to
+    /// another. Flags for line properties are ignored, so a combined
+    /// value such as ApplyAllProps may be passed as it is.
+    /// </summary>
+    /// <param name="flags">The settings to copy.</param>
+    /// <param name="srcFillProps">The fill properties to read from.</param>
+    /// <param name="dstFillProps">The fill properties to change.</param>
+    public static void ApplyFillProps(
+      ApplyDrawingPropsFlags flags,
+      FillProperties srcFillProps, FillProperties dstFillProps)
+    {
+      // Skipped under the same conditions as in ApplyLineProps.
       if (srcFillProps != null && dstFillProps != null &&
         !System.Object.ReferenceEquals(srcFillProps, dstFillProps))
       {
-        if ((flags & ApplyDrawingPropsFlags.ApplyFillColor) ==
-          ApplyDrawingPropsFlags.ApplyFillColor)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyFillColor))
           dstFillProps.FillColor = srcFillProps.FillColor;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyFillBackColor) ==
-          ApplyDrawingPropsFlags.ApplyFillBackColor)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyFillBackColor))
           dstFillProps.BackColor = srcFillProps.BackColor;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyFillStyle) ==
-          ApplyDrawingPropsFlags.ApplyFillStyle)
-        {
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyFillStyle))
           dstFillProps.FillStyle = srcFillProps.FillStyle;
-        }
-        if ((flags & ApplyDrawingPropsFlags.ApplyFillOther) ==
-          ApplyDrawingPropsFlags.ApplyFillOther)
+        if (Includes(flags, ApplyDrawingPropsFlags.ApplyFillOther))
         {
           dstFillProps.HatchStyle = srcFillProps.HatchStyle;
           dstFillProps.StoreImagePath = srcFillProps.StoreImagePath;
           dstFillProps.ImagePath = srcFillProps.ImagePath;
-          // The condition reduces to: the source image is null, or it isn't the destination's
-          // instance. So the destination image is disposed unless both share one image. A non-null
-          // source is then cloned either way, so the two never end up sharing it.
-          if (srcFillProps.Image == null || (srcFillProps.Image != null &&
-            !System.Object.ReferenceEquals(dstFillProps.Image, srcFillProps.Image)))
-          {
-            dstFillProps.DisposeImage();
-          }
-          if (srcFillProps.Image != null)
-          {
-            dstFillProps.Image = (Image)srcFillProps.Image.Clone();
-          }
+          CopyFillImage(srcFillProps, dstFillProps);
           // The transform is cloned, so later changes to one side's matrix don't reach the other.
           if (srcFillProps.Transform == null)
             dstFillProps.Transform = null;
@@ -196,6 +195,33 @@
       }
     }
 
+    /// <summary>
+    /// Gives the destination its own clone of the source image, or only
+    /// disposes the destination image when the source has none.
+    /// </summary>
+    private static void CopyFillImage(
+      FillProperties srcFillProps, FillProperties dstFillProps)
+    {
+      // An image shared by both sides is not disposed, because the source still needs it. A
+      // non-null source is cloned either way, so the two never end up sharing it.
+      if (srcFillProps.Image == null ||
+        !System.Object.ReferenceEquals(dstFillProps.Image, srcFillProps.Image))
+      {
+        dstFillProps.DisposeImage();
+      }
+      if (srcFillProps.Image != null)
+        dstFillProps.Image = (Image)srcFillProps.Image.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether every bit of the given flag is set in flags.
+    /// </summary>
+    private static bool Includes(
+      ApplyDrawingPropsFlags flags, ApplyDrawingPropsFlags flag)
+    {
+      return (flags & flag) == flag;
+    }
+
     public const ApplyDrawingPropsFlags ApplyAllLineProps =
       ApplyDrawingPropsFlags.ApplyLineColor |
       ApplyDrawingPropsFlags.ApplyLineWidth |
@@ -212,14 +238,7 @@
     /// Equals ApplyAllLineProps combined with ApplyAllFillProps.
     /// </summary>
     public const ApplyDrawingPropsFlags ApplyAllProps =
-      ApplyDrawingPropsFlags.ApplyLineColor |
-      ApplyDrawingPropsFlags.ApplyLineWidth |
-      ApplyDrawingPropsFlags.ApplyLinePenStyle |
-      ApplyDrawingPropsFlags.ApplyLineOther |
-      ApplyDrawingPropsFlags.ApplyFillColor |
-      ApplyDrawingPropsFlags.ApplyFillBackColor |
-      ApplyDrawingPropsFlags.ApplyFillStyle |
-      ApplyDrawingPropsFlags.ApplyFillOther;
+      ApplyAllLineProps | ApplyAllFillProps;
 
 
     /// <summary>
